On the floor-manager assignment screen, the detail lines under the list (気配り, 察知力, 月給 and the explanation) can belong to a different band than the highlighted row. The list skips disabled bands wherever they are, but the detail lines only skip disabled bands that come before the first enabled one. With flags such as {true,false,true,true}, selecting the second row shows band 2 in the list, yet the details come from band 1, which is not listed at all. The detail lines should always describe the clerk in the band that the selected row shows.

The floor-manager branch of DrawAreasClerks draws four rows. Each row is meant to show one enabled band from temp_flgSetClerk, together with the clerk assigned to that band in p_data.clerk_id. Under the rows, for the row at select_, it shows that clerk's stats and explanation. Two separate pieces of logic decide which band a row means, and they do not always agree.

The row loop keeps a shared cursor, count_cnt. For each row it scans forward to the next true flag, uses that index for the label and the clerk lookup, and then steps count_cnt past it. Row i therefore shows the i-th enabled band, and disabled bands are skipped wherever they sit in the array. For flags {false,true,true,true}, rows 0–2 show bands 1–3 and row 3 finds no flag and is skipped by the continue.

The detail section works differently. It counts the false flags in front of the first true one, calls that internal_count, and reads p_data.clerk_id[ select_ + internal_count ]. That only equals the row's band when every disabled band is at the front of the array. For {false,true,true,true} and select_ 1 it gives index 2, the same as the row, so the usual case looks correct. That is probably why the mismatch has gone unnoticed.

Now take flags {true,false,true,true}. The rows show bands 0, 2 and 3, and row 3 is empty. With select_ 1, the highlighted row reads clerk_type[2] and clerk_id[2]. internal_count is 0, though, because the first flag is already true, so the details read clerk_id[1], the disabled band. Either that slot is -1 and the detail lines disappear while the row shows a named clerk, or it still holds an id and the details describe a clerk who is not in the list at all. With select_ 2 the row shows band 3 and the details show band 2. So the details are one band behind for every row after the gap. With {true,true,false,true} and select_ 2 the same thing happens: the row shows band 3 and the details read band 2.

The root cause is that the mapping from row to band exists twice, once as a running scan inside the draw loop and once as an arithmetic shortcut. The shortcut is only valid for one shape of flag array. I could patch the shortcut by re-running the same scan for select_ below the list. That would repeat a third time the loop that already exists once, and the two copies could drift apart again. I would rather compute the mapping once, before the rows are drawn, and have both the rows and the details read from it.

So I build a four-entry array, rowBand, filled with -1. I walk temp_flgSetClerk once and put the index of each true flag into the next free entry, stopping after four. This reproduces exactly what the running scan in the row loop does today. Each row took the next true flag after the one the previous row used. A row past the last enabled flag got nothing, and here that shows up as -1. Inside the row loop, the inner scan, the "count_cnt == Length → continue" check and the trailing count_cnt++ all give way to one lookup, band = rowBand[ i ], and a continue when it is -1. The label choice (band below 3 at x 31, band 3 at x 25, nothing above 3) and the clerk_id lookup then use band where they used count_cnt. The drawing positions, colours and touch registration stay exactly as they are.

In the detail section, internal_count goes away. The band comes from rowBand[ select_ ], and only when select_ lies within 0 to rowBand.Length - 1. Otherwise it is -1. The existing bounds check against p_data.clerk_id.Length stays, now applied to that band. Then the existing clerkId != -1 check decides whether the stats are drawn. The select_ range check is needed now because select_ indexes the new array directly. For a non-negative select_ it matches what the old sum check did at the top end. With a negative select_ and no leading false flags, the old code would have indexed clerk_id with a negative number. The new code simply draws no details.

Running the examples through the new lines: for {true,false,true,true}, rowBand becomes {0,2,3,-1}. With select_ 1, the row shows clerk_type[2] and clerk_id[2], and the details read clerk_id[2] too, so they agree. With select_ 3 the row has no band and no details are drawn. Today, with internal_count 0, select_ 3 would read clerk_id[3], a clerk whose band row 2 already shows. For {false,true,true,true}, rowBand is {1,2,3,-1}. With select_ 1 the details read clerk_id[2], exactly as before, so the common layout renders the same as it does today.

Edge cases. When every flag is false, rowBand stays all -1. No row draws a label or a touch, and no details appear, which is also what happens today because the old scan hits the continue on every row. When more than four flags are true, only the first four become rows. The old cursor also only ever reached four rows, so that does not change. A band index above 3 still gets no label but still reads clerk_id, as before, and the comment over the label drawing stays true. The highlight is still drawn before the band check, so a selected empty row keeps its highlight. Only the comment's mention of the flag scan needs rewording.

The touch value 131072 | i still carries the row number i, and both branches still register the same rectangle, so whatever handles that touch receives exactly what it receives today. That handler probably translates the row back into a band with its own copy of the scan. That still has to be checked separately, but it is outside this drawing code and needs no change for the display to become consistent.

Some comments have to follow the code. The one on clerk_type says the labels are indexed by count_cnt. The block comment before the row loop describes the shared cursor. The "steps past the flag just used" comment goes with the increment it explains. The internal_count comment goes with the code it describes. All of these get replaced with descriptions of the single mapping, so nothing refers to a cursor that no longer walks the rows.

I also keep count_cnt as the fill counter for rowBand rather than renaming everything. The new locals, rowBand, band and selectBand, do not clash with any name declared elsewhere in this method's branches, so the C# scoping rules are satisfied.

A test for this should set temp_flgSetClerk with a gap in the middle, such as {true,false,true,true}, give clerk_id distinct ids per band, and set select_ to 1. It should then assert that the name drawn on row 1 and the detail explanation come from the same clerk. A second case with {false,true,true,true} should confirm that the detail for select_ 1 is still the clerk in band 2. A third, with select_ pointing at the empty last row, should confirm that no detail lines are drawn.

@@ -89,7 +89,7 @@
 g.SetColor( SC_WINDOW_BLACK ) ;
 g.DrawString( "担当" , 35 , __y ) ;
 g.DrawString( "店員名" , 134 , __y ) ;
-// These band labels are indexed by count_cnt, the position of an enabled flag, not by the row
+// These band labels are indexed by the band a row maps to (its entry in rowBand), not by the row
 // number i.
 string[] clerk_type = { "9F ⇔ 12F" , "5F ⇔  8F" , "1F ⇔  4F" , "B1F ⇔ B3F" } ;
 __y = 73 ;
@@ -104,14 +104,24 @@
 	g.FillRect( 23 , __y + 24 * i + 1 , 66 , 21 ) ;
 }
 
-// count_cnt is shared across rows, so each row takes the next true entry of temp_flgSetClerk and
-// disabled bands are skipped. For flags {false,true,true,true}, rows 0–2 show bands 1–3, and row 3
-// finds no flag left and hits the continue.
+// rowBand[ i ] is the band shown on row i: the i-th true entry of temp_flgSetClerk, or -1 when the
+// flags run out first, so disabled bands are skipped wherever they sit. For flags
+// {false,true,true,true}, rows 0–2 get bands 1–3 and row 3 gets -1; for {true,false,true,true},
+// they get 0, 2, 3 and -1. Both the rows and the detail lines below read this one mapping.
+int[] rowBand = { -1 , -1 , -1 , -1 } ;
 int count_cnt = 0 ;
+for( int f = 0 ; f < temp_flgSetClerk.Length && count_cnt < rowBand.Length ; f++ )
+{
+	if( temp_flgSetClerk[ f ] == true )
+	{
+		rowBand[ count_cnt ] = f ;
+		count_cnt++ ;
+	}
+}
 for( int i = 0 ; i < 4 ; i++ )
 {
-	// The highlight is drawn before the flag scan, so a selected row stays highlighted even when
-	// it ends up with no band.
+	// The highlight is drawn before the band check, so a selected row stays highlighted even when
+	// it has no band.
 	if( i == select_ )
 	{
 		g.SetColor( SC_WINDOW_SELECT ) ;
@@ -119,26 +129,22 @@
 		apdat_.resCom2_.seb[ 0 ].Draw( g , 221 - 1 , __y + 24 * i + 4 + 7 , apdat_.resCom2_.img , -1 ) ;
 	}
 
-	for( ; count_cnt < temp_flgSetClerk.Length ; count_cnt++ )
-	{
-		if( temp_flgSetClerk[ count_cnt ] == true )
-			 break ;
-	}
-	if( count_cnt == temp_flgSetClerk.Length )
+	int band = rowBand[ i ] ;
+	if( band == -1 )
 		continue ;
 	g.SetColor( Graphics.GetColorOfRGB( 0 , 0 , 255 ) ) ;
 	// Band index 3 is drawn 6 px further left than the others. An index above 3 gets no label but
 	// still reads clerk_id.
-	if( count_cnt < 3 )
-	    g.DrawString( clerk_type[ count_cnt ] , 31 , __y + 24 * i + 6 ) ;
-	if( count_cnt == 3 )
-	    g.DrawString( clerk_type[ count_cnt ] , 25 , __y + 24 * i + 6 ) ;
+	if( band < 3 )
+	    g.DrawString( clerk_type[ band ] , 31 , __y + 24 * i + 6 ) ;
+	if( band == 3 )
+	    g.DrawString( clerk_type[ band ] , 25 , __y + 24 * i + 6 ) ;
 	// A clerk_id of -1 marks an empty slot. Both outcomes register the same touch, whose value
 	// 131072 | i carries the row number i, not the band index.
-	if( p_data.clerk_id[ count_cnt ] != - 1 )
+	if( p_data.clerk_id[ band ] != - 1 )
 	{
 		g.SetColor( SC_WINDOW_BLACK ) ;
-		g.DrawString( apdat_.clerk[ p_data.clerk_id[ count_cnt ] ].name_ , 155 , __y + 24 * i + 6 , Graphics.CENTER ) ;
+		g.DrawString( apdat_.clerk[ p_data.clerk_id[ band ] ].name_ , 155 , __y + 24 * i + 6 , Graphics.CENTER ) ;
 
 		surface.GameView.AddTouch( g , 11 , 92 , __y + 24 * i + 3 , 126 , 17 , 131072 | i , TouchOption.Create( 16 ).Margin( i == 0 ? 0 : 0 , 0 , 6 , 6 ) ) ;
 	}
@@ -149,27 +155,20 @@
 
 		surface.GameView.AddTouch( g , 11 , 92 , __y + 24 * i + 3 , 126 , 17 , 131072 | i , TouchOption.Create( 16 ).Margin( i == 0 ? 0 : 0 , 0 , 6 , 6 ) ) ;
 	}
-	// Steps past the flag just used, so the next row resumes its search after it.
-	count_cnt++ ;
-}
-
-
-// internal_count counts the false flags before the first true one. The details below use select_ +
-// internal_count as the band index; for flags {false,true,true,true} and select_ 1, that is index
-// 2, the same band row 1 shows.
-int internal_count = 0 ;
-
-for( int i = 0 ; i < temp_flgSetClerk.Length ; i++ )
-{
-	if( temp_flgSetClerk[ i ] == true )
-	 break ;
-	internal_count++ ;
-}
+}
+
+
+// The details use the same band the selected row shows, taken from rowBand. For flags
+// {true,false,true,true} and select_ 1, that is band 2, the band on row 1. A row with no band,
+// or a select_ outside the rows, shows no detail lines.
+int selectBand = -1 ;
+if( select_ >= 0 && select_ < rowBand.Length )
+	selectBand = rowBand[ select_ ] ;
 
 // The bounds check keeps the index inside clerk_id, and a -1 slot shows no detail lines.
-if( select_ + internal_count < p_data.clerk_id.Length )
-{
-	int clerkId = p_data.clerk_id[ select_ + internal_count ] ;
+if( selectBand != -1 && selectBand < p_data.clerk_id.Length )
+{
+	int clerkId = p_data.clerk_id[ selectBand ] ;
 	if( clerkId != - 1 )
 	{
 		data_kasa.Clerk c = apdat_.clerk[ clerkId ] ;
